When a game deletes a key from the local player's custom data, the handler for the reply is never told which key went. It gets only the values that were set, so a successful deletion looks like an update that did nothing, and a screen showing that key goes stale. The player info reply is worse: custom data can change with it, yet its result holds only level and score. Both handlers should learn which keys were set and which were deleted, with an easy way to ask about one key. A failed update must report no deletions, and existing handlers must keep working.

The custom data reply already carries what is needed. UpdateCustomDataResponse passes both res.updated_data and res.deleted_data to Apply, so the local copy follows a deletion correctly. The object built for the game a moment later is given only res.updated_data, and NewCustomData has a single property, newData. The deletion is therefore known inside the SDK and lost on the way to the handler. UpdateAppPlayerInfoResult is narrower still: it copies level and score from the response and says nothing about custom data.

This matters because of how the game listens. Its achievement page decides whether to act with data.newData.ContainsKey("achievement"). Suppose the player holds an "achievement" entry and a reply arrives with error code 0, an empty updated_data and deleted_data holding "achievement". Today the entry leaves the local copy, newData is empty, and that check gives false, so nothing prompts the page to look again. With the new lines newData is still empty, but deletedKeys holds "achievement" and HasChanged("achievement") gives true.

I put the deleted keys on NewCustomData as a separate list. The tempting shortcut is to add deleted keys to newData with a null value, since the existing ContainsKey check would then fire by itself. That would hand null byte arrays to listeners that expect real values in the dictionary, and it would blur a deleted key with one whose value is missing. A separate list leaves newData exactly as it is, and a listener opts in when it is ready. HasChanged is there because the common question concerns one key, and asking it properly now means looking in two places.

The constructor taking only the updated pairs stays and forwards to the new one with no deleted keys. The room custom data handler delegate also receives a NewCustomData, so room code probably builds one through that form. It keeps compiling and behaving the same, but deletedKeys will be empty there even if a room key was removed. The comment on the property says so, because an empty list would otherwise read as a promise. Whether room replies carry deleted keys still has to be checked, and that would be a separate step.

Failure needs care. The comment in UpdateCustomDataResponse says the game's listeners read newData without looking at the code, and I expect them to treat deletedKeys the same way. So the deleted list is passed on only when there is a body and e.errorCode is 0, the same two conditions that, together with a local player, guard Apply. If a reply has a nonzero code and a body naming "achievement" in deleted_data, the local copy keeps the entry and deletedKeys is empty. I leave newData as it is: it takes whatever updated_data a body holds, so its emptiness on an error rests on the server sending none.

For the info reply I add changedData to UpdateAppPlayerInfoResult, reusing NewCustomData so that both handlers speak the same terms. The constructor starts it with an empty instance, so a handler with a result never meets null there, and UpdateInfoResponse replaces it only when the code is 0. Doing it this way leaves the constructor's signature alone. A successful reply with level 5, score 120 and one updated "badge" pair gives just 5 and 120 today; afterwards it gives those two plus a changedData whose newData holds "badge". A missing body still yields a null result, so handlers must keep checking for that.

The lists are copied, as the pairs already are, so a handler holding on to the object is not affected if the message's list changes later. A key may appear in both lists of one reply. I report both facts unaltered and let the comment state that such a key ends up deleted, so a listener should consult deletedKeys before trusting a value in newData.

Tests should pin down a successful deletion through each handler, a failing reply that still names deleted keys, and a custom data reply with no body, which must give an empty dictionary and an empty list. Another should cover a key present in both lists. One more should build NewCustomData from updated pairs alone and confirm that deletedKeys is empty, not null.

@@ -153,6 +153,9 @@
             if (res != null)
             {
                 result = new UpdateAppPlayerInfoResult(res);
+                // A failed update changed no custom data, so changedData then stays empty.
+                if (e.errorCode == 0)
+                    result.changedData = new NewCustomData(res.updated_data, res.deleted_data);
                 LocalAppPlayer local = PVPGlobal.localAppPlayer;
                 // The local copy changes only on success, and level and score are taken from the
                 // reply, not from the request.
@@ -173,8 +176,13 @@
             LocalAppPlayer local = PVPGlobal.localAppPlayer;
             if (res != null && e.errorCode == 0 && local != null)
                 Apply(local.customData, res.updated_data, res.deleted_data);
+            // Deleted keys are reported only when the update succeeded, as only then are they
+            // removed.
+            List<string> deleted = null;
+            if (res != null && e.errorCode == 0)
+                deleted = res.deleted_data;
             // The game's listeners read newData without looking at the code: it is empty on an error.
-            NewCustomData data = new NewCustomData(res == null ? null : res.updated_data);
+            NewCustomData data = new NewCustomData(res == null ? null : res.updated_data, deleted);
             PVPGlobal.handlerRegister.appPlayerUpdateCustomDataResponseHandler?.Invoke(e.errorCode, data);
         }
     }
@@ -186,11 +194,33 @@
     {
         public Dictionary<string, byte[]> newData { get; private set; }
 
+        /// <summary>
+        /// Keys the update deleted. Never null; empty when the update failed or when its source
+        /// gives no deleted keys. A key that is also in newData ends up deleted.
+        /// </summary>
+        public List<string> deletedKeys { get; private set; }
+
         internal NewCustomData(List<Pair> updated)
-        {
-            // Copies the pairs into a new dictionary, so later changes to the list do not reach
-            // newData.
+            : this(updated, null)
+        {
+        }
+
+        internal NewCustomData(List<Pair> updated, List<string> deleted)
+        {
+            // Copies the pairs and the keys, so later changes to the lists do not reach newData
+            // or deletedKeys.
             newData = AppPlayerInfo.ToDictionary(updated);
+            deletedKeys = new List<string>();
+            if (deleted != null)
+                deletedKeys.AddRange(deleted);
+        }
+
+        /// <summary>
+        /// True when the update set or deleted this key.
+        /// </summary>
+        public bool HasChanged(string key)
+        {
+            return newData.ContainsKey(key) || deletedKeys.Contains(key);
         }
     }
 
@@ -199,10 +229,16 @@
         public int level { get; private set; }
         public int score { get; private set; }
 
+        /// <summary>
+        /// Custom data set and deleted by the same update. Never null; empty when it failed.
+        /// </summary>
+        public NewCustomData changedData { get; internal set; }
+
         internal UpdateAppPlayerInfoResult(AppPlayer_UpdateInfo_Response res)
         {
             level = res.level;
             score = res.score;
+            changedData = new NewCustomData(null);
         }
     }
 
